The test for the UI015 and UI022 arrows spells out the same press, wait and compare steps for almost every arrow. One UI015 press, the one before the training button, is not checked at all. State those steps once per page, so the test reads as a list of moves and every arrow press is checked. Existing checks and waits must stay as they are.

The arrow test presses UI015's arrows three times, and each press is followed by EngineLoop.Tick(). After the first two it compares mPlayerMoney.text with the money or the skill points. The third, just before the training button, has no comparison. UI022's two arrows are longer still: press, pump with a tick until mNowManIdx is the wanted index, then assert the same index. The wanted value is written twice for each arrow, so a careless change could make the wait and the assertion disagree.

I want two small static helpers next to OpenRoleInfo, one per page, because the pages settle differently. UI015 needs one tick and shows the move through its purse text. UI022 needs a pump of up to 3000 and shows it through mNowManIdx. A single helper for both would need a condition, a timeout and an expected value passed in, which saves little over the present lines. A helper that only presses and ticks would leave the comparison repeated and the third press still unchecked.

The expected purse goes in as a Func<string> rather than a string. Today player.Money.ToString() is read after the press and the tick, and a plain string argument would be read before them. I expect the arrows leave money and skill points alone, but keeping the order means the refactor does not lean on that. The arrows are passed as lambdas, so the press happens inside the helper. The index parameter is an int, which takes both the byte from Recruit and GConst.MainRole; I infer that the latter is a small numeric constant, since it is already compared with mNowManIdx.

Take a player with 0 skill points and 1000 money, and a recruit at index 1. Under the present lines the first move to the recruit expects "1000", the move back expects "0", and the second move to the recruit expects nothing: a page stuck on "0" gets past that point, and only the later GetNowManID check might catch it. With the helper the second move expects "1000" too and fails right at the arrow. On UI022 the right arrow pumps until mNowManIdx is 1 and then asserts 1, both before and after; the helper just takes that 1 once. If the page stays on the main warrior, the assertion after the pump is still there to fail.

The added comparison asks for the same thing as the first move, from the same starting warrior, so it should hold wherever the first one does. It tells the two purses apart only while their amounts differ, which is equally true of the existing comparisons. The opening skill point check, the GetNowManID check between the two pages and the order of the moves all stay. This test is itself what pins the behaviour, so nothing further is needed beyond running it.

@@ -42,6 +42,26 @@
     }
 
     /// <summary>
+    /// One of UI015's arrows pressed: the warrior moved to is shown, its skills priced in purse.
+    /// </summary>
+    static void MoveList(UI015_RoleInfo page, Action arrow, Func<string> purse)
+    {
+        arrow();
+        EngineLoop.Tick();
+        Assert.Equal(purse(), page.mPlayerMoney.text);
+    }
+
+    /// <summary>
+    /// One of UI022's arrows pressed: its pages come to the warrior at idx.
+    /// </summary>
+    static void ChangeMan(UI022_WarriorUpgrade upgrade, Action arrow, int idx)
+    {
+        arrow();
+        TestGame.Pump(() => { EngineLoop.Tick(); return upgrade.mNowManIdx == idx; }, 3000);
+        Assert.Equal(idx, upgrade.mNowManIdx);
+    }
+
+    /// <summary>
     /// The first stage won pays its skill points; pressing the main warrior's first skill on UI015
     /// shows the raise at the skill's show point (it threw there) and, released, sends 004-022:
     /// the class skill goes up and a point is spent.
@@ -83,26 +103,17 @@
             byte idx = Recruit(server, "Arrows");
             UI015_RoleInfo page = OpenRoleInfo();
             Assert.Equal(player.SkillPoint.ToString(), page.mPlayerMoney.text);
-            page.DoClickMoveToNext();
-            EngineLoop.Tick();
-            Assert.Equal(player.Money.ToString(), page.mPlayerMoney.text);
-            page.DoClickMoveToLast();
-            EngineLoop.Tick();
-            Assert.Equal(player.SkillPoint.ToString(), page.mPlayerMoney.text);
+            MoveList(page, () => page.DoClickMoveToNext(), () => player.Money.ToString());
+            MoveList(page, () => page.DoClickMoveToLast(), () => player.SkillPoint.ToString());
 
             // the training button: UI022's star page of the warrior shown; its arrows switch it
-            page.DoClickMoveToNext();
-            EngineLoop.Tick();
+            MoveList(page, () => page.DoClickMoveToNext(), () => player.Money.ToString());
             UI022_WarriorUpgrade upgrade = PvpTests.LoadPage<UI022_WarriorUpgrade>(22);
             Singleton<TrainOverviewSys>.Inst.GetPageInfor();
             page.GoTrainUI();
             Assert.Equal(idx, upgrade.GetNowManID());
-            upgrade.onChangeLeft();
-            TestGame.Pump(() => { EngineLoop.Tick(); return upgrade.mNowManIdx == GConst.MainRole; }, 3000);
-            Assert.Equal(GConst.MainRole, upgrade.mNowManIdx);
-            upgrade.onChangeRight();
-            TestGame.Pump(() => { EngineLoop.Tick(); return upgrade.mNowManIdx == idx; }, 3000);
-            Assert.Equal(idx, upgrade.mNowManIdx);
+            ChangeMan(upgrade, () => upgrade.onChangeLeft(), GConst.MainRole);
+            ChangeMan(upgrade, () => upgrade.onChangeRight(), idx);
         }
         finally { TestGame.Stop(server); }
     }
